When a device's failure details hold more than one SOAP fault, only the first is examined. An internal processing error reported by a later fault can therefore be missed, or come back run together with another fault's text. Every fault in the details should be considered. If any reports that error, the result should become failed with invalid input, carrying only the first such fault's text, ended by its own XML or the next fault. Ordinary single-fault details must give the same outcome as today.

The present extraction assumes one fault per string. It finds the first "Soap fault:" label, separately finds the first "- <s:Fault" marker anywhere in the details, and cuts between the two. Only that single piece is then tested for the internal processing error sentence. Nothing looks further along the string, so whichever fault happens to stand first decides the outcome for all of them.

Take details reading "Soap fault: Busy - <s:Fault/> Soap fault: The service cannot comply with the request due to internal processing errors - <s:Fault/>". Today the label is at 0 and the marker at 17, so the extracted text is " Busy ", the sentence is not in it, and the result is left alone even though the second fault is exactly the one this class exists to translate. With each fault read in turn, " Busy " is passed over, the second text matches, and the result becomes Failed with InvalidInput, carrying " The service cannot comply with the request due to internal processing errors ".

A second shape goes wrong differently. If the first fault has no XML, as in "Soap fault: Busy Soap fault: The service cannot comply with the request due to internal processing errors - <s:Fault/>", the marker found belongs to the second fault. The cut spans both, and the Replace call strips both labels, so the extracted text is " Busy " run straight into the sentence. The result is converted, but with an unrelated message glued to the front. Bounding each fault by the next label gives the second text on its own.

I want a small iterator that walks from label to label and yields one text per fault, with the decision left in Process. Splitting the string on the label would be shorter, but it also yields whatever precedes the first label, which is not a fault and would have to be skipped specially. Merely testing the whole string for the sentence would find later faults, but would not tell me which text to keep, and would also match the sentence inside raw XML. The iterator answers both questions, and FirstOrDefault stops at the first match.

Taking the first match rather than joining all of them is deliberate. The header describes details that hold only the extracted text, and a single message is what a reader of that value probably expects. It also means that when the first fault is the one that matches and has its XML after it, the outcome is unchanged. For a lone fault the spacing is kept too: "Soap fault: bad - <s:Fault" still yields " bad ", because I do not trim.

One boundary does move. Today a marker standing before the label makes the code take everything to the end of the string, including any XML that follows the label. I search for the marker only between a label and the next one, so a fault there ends at its own XML, and a sentence found only inside that XML no longer counts as the fault's text. If no marker follows, the text still runs to the end, or to the next label. The searches become ordinal, which agrees with how Contains already compares and suits fixed labels. When no fault matches, FirstOrDefault gives null, and the existing IsNullOrEmpty check already covers that.

The header comment speaks of a single fault, so it has to be reworded, and the iterator needs the generic collections import. Tests should pin the two shapes above, a lone matching fault with and without XML, a marker ahead of the label, two matching faults where the first one's text is kept, and details with no matching fault, where the result code and reason must stay as they were. A label at the very end of the string is worth one case as well: it yields an empty text and must not throw.

@@ -1,10 +1,11 @@
 /*
- * Rewrites the result of one named device response when its failure details carry a SOAP fault
- * reporting an internal processing error. Such a result becomes a failed, invalid-input result
- * whose details hold only the extracted fault text. The response object is changed in place, and
- * processing always reports success.
+ * Rewrites the result of one named device response when any SOAP fault in its failure details
+ * reports an internal processing error. Such a result becomes a failed, invalid-input result
+ * whose details hold only the text of the first such fault. The response object is changed in
+ * place, and processing always reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using MelteRo;
@@ -14,6 +15,9 @@
 {
     public class SmbSettingsResponseProcessor : McoResponseProcessor
     {     
+        private const string SoapFaultLabel = "Soap fault:";
+        private const string SoapFaultXmlStart = "- <s:Fault";
+
         public SmbSettingsResponseProcessor(McoTranslation.Message.McoDeviceResponse mcoResponse, RequestOperationType operationType)
         : base(mcoResponse, operationType)
         {
@@ -29,20 +33,11 @@
             if(returnValue.Value.ResultDetails?["FailureDetails"] != null)
             {
                 string failureDetails = returnValue.Value.ResultDetails?["FailureDetails"];
-                if (failureDetails.Contains("Soap fault:"))
-                {
-                    // Takes the text from the fault label up to the fault XML; if that marker is
-                    // missing (IndexOf gives -1) or comes before the label, the rest of the string
-                    // is taken. For example, "Soap fault: bad - <s:Fault" yields " bad ".
-                    int startIndex = failureDetails.IndexOf("Soap fault:");
-                    int endIndex = failureDetails.IndexOf("- <s:Fault");
-                    if (endIndex < startIndex)
-                        endIndex = failureDetails.Length;
-                    soapFaultContent = failureDetails.Substring(startIndex, endIndex - startIndex).Replace("Soap fault:", "");
-                }
+                soapFaultContent = ExtractSoapFaults(failureDetails)
+                    .FirstOrDefault(fault => fault.Contains("The service cannot comply with the request due to internal processing errors"));
 
-                // Other fault texts leave the result untouched.
-                if (!String.IsNullOrEmpty(soapFaultContent) && soapFaultContent.Contains("The service cannot comply with the request due to internal processing errors"))
+                // Details without such a fault leave the result untouched.
+                if (!String.IsNullOrEmpty(soapFaultContent))
                 {
                     returnValue.Value.ResultCode = McoTranslation.Message.McoResultCode.Failed;
                     returnValue.Value.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
@@ -55,5 +50,25 @@
 
             return true;
         }
+
+        // Yields the text of each fault in order, from its label up to its own fault XML or, without
+        // XML, up to the next label or the end of the string. For example,
+        // "Soap fault: bad - <s:Fault" yields " bad ".
+        private static IEnumerable<string> ExtractSoapFaults(string failureDetails)
+        {
+            int labelIndex = failureDetails.IndexOf(SoapFaultLabel, StringComparison.Ordinal);
+            while (labelIndex >= 0)
+            {
+                int textIndex = labelIndex + SoapFaultLabel.Length;
+                int nextLabelIndex = failureDetails.IndexOf(SoapFaultLabel, textIndex, StringComparison.Ordinal);
+                int endIndex = nextLabelIndex < 0 ? failureDetails.Length : nextLabelIndex;
+                int xmlIndex = failureDetails.IndexOf(SoapFaultXmlStart, textIndex, endIndex - textIndex, StringComparison.Ordinal);
+                if (xmlIndex >= 0)
+                    endIndex = xmlIndex;
+
+                yield return failureDetails.Substring(textIndex, endIndex - textIndex);
+                labelIndex = nextLabelIndex;
+            }
+        }
     }
 }
